When the export picks the delta path that best fits the main folder, the loop that counts matching trailing IDs is hard to follow. It spreads its stop conditions over a flag, two moving indexes and a re-check at the bottom, and its counter lives outside the loop over the items. Please make the comparison simple enough to check at a glance, with exactly the same path chosen in every case.

For each summary item whose Change equals 1, the code splits the item's ObjPath on '/', as it does once before the loop with the main folder's path, and counts how many pieces agree from the end backwards. The counting itself is simple, but the control flow hides it. There are two reasons to stop, a mismatch or one path running out, and both go through the done flag: the first sets it in an else branch, the second in a follow-up block that runs only if the first did not. The indexes are pre-decremented inside the comparison, so seeing that they never go below 0 means reading the bottom of the loop before the top. matchCount is also declared outside the foreach and reset for each candidate, although no value needs to survive from one item to the next.

The counter already holds everything the two indexes track: after n matches, the next pieces to compare sit n places before the last one in each array. So I can drop mainIdx, itemIdx and done, and let one while condition say it all: keep going while matchCount is below the shorter length and the pieces at that distance from the end are equal. I considered moving the count into a method of its own, but once it is this short a separate method would add more text than it saves. Reversing the arrays or comparing path suffixes as text would add work, or risk matching part of an ID, so I keep the piece-by-piece string comparison.

Take main "1/5/9/12" and item "1/7/9/12". The present loop matches 12 and 9, finds 5 against 7, sets done and leaves matchCount at 2. In the new form the limit is 4, the same two pieces match, and the condition fails on 5 against 7, again giving 2. With item "9/12" instead, the present loop stops because itemIdx reaches 0 after two matches. The new limit is 2, so the length test ends the loop before any index could go negative, and the count is also 2.

The edges hold as well. Split always returns at least one piece, so the present loop's unguarded first comparison is safe and the new length test passes on entry. If the last pieces differ, both forms give 0, which still beats the initial bestMatchCount of -1, so a candidate with no common ending can still be chosen. The strict greater-than test after the loop is untouched, so the first item keeps winning ties. Declaring matchCount inside the block is enough, because the comparison with bestMatchCount happens in that same block.

Two callers use GetMainFolderPathBestFitFromDelta to obtain a main folder path, so the chosen path must not shift. Nothing else has to change for them. A test should pin down the partial match above, an item path shorter than the main one, identical paths, a candidate with no common ending, and two candidates with equal counts where the earlier one wins. Such a test probably has to go through an export, or through reflection if the method is private.

@@ -729,7 +729,6 @@
 			if (summaryItems != null)
 			{
 				string[] mainParts = _strMainFolderObjPath.Split('/');
-				int matchCount = 0;
 				int bestMatchCount = -1;
 				VaultRepositoryDeltaSummaryItem bestItem = null;
 				foreach (VaultRepositoryDeltaSummaryItem item in summaryItems)
@@ -738,33 +737,19 @@
 					// qualifies, the method returns null.
 					if (item.DeltaNode.Change == 1)
 					{
-						matchCount = 0;
 						string[] itemParts = item.ObjPath.Split('/');
-						bool done = false;
 						// The two paths are compared from the end backwards, and matchCount is the
 						// length of the common trailing run of IDs. For example, with main
 						// "1/5/9/12" and item "1/7/9/12", the last two IDs match, so matchCount is
 						// 2.
-						int mainIdx = mainParts.Length;
-						int itemIdx = itemParts.Length;
-						while (!done)
+						int matchCount = 0;
+						int maxMatchCount = Math.Min(mainParts.Length, itemParts.Length);
+						// The pieces are compared as strings, so IDs must be written the same way
+						// in both paths to count as a match. The shorter path limits the count, so
+						// neither index goes below 0.
+						while (matchCount < maxMatchCount && mainParts[mainParts.Length - 1 - matchCount] == itemParts[itemParts.Length - 1 - matchCount])
 						{
-							// The pieces are compared as strings, so IDs must be written the same
-							// way in both paths to count as a match.
-							if (mainParts[--mainIdx] == itemParts[--itemIdx])
-							{
-								matchCount++;
-							}
-							else
-							{
-								done = true;
-							}
-							if (!done)
-							{
-								// This stops when either path runs out, so the pre-decrement above
-								// never goes below index 0.
-								done = mainIdx == 0 || itemIdx == 0;
-							}
+							matchCount++;
 						}
 						// The first item wins a tie. Because bestMatchCount starts at -1, any
 						// candidate with Change == 1 is chosen even if nothing matches.
